The user database contract spells out the same lookups twice. `GetAllUsersAsync` and `GetUsersAsync` ask for things that `GetAsync` with a `UserDatabaseQuery` can already express. Yet every implementation has to supply them separately, and nothing in the contract says which users they return.

`UserDatabaseQuery.Matches` has the opposite problem. It packs the state, id, type and key conditions into one long expression that is hard to read and hard to extend.

The two shorthand lookups should be defined once, in terms of the query, with their meaning stated. The matching rules should read as separate, named conditions. Callers must see no change in results.

`IUserDatabase` offers three ways to fetch users. `GetAsync` takes a `UserDatabaseQuery`. The other two are abstract members. `GetAllUsersAsync` takes only a token. `GetUsersAsync` takes a token and an `int[]` of ids, in that unusual order. The query type already has `All` and `WithUserIds`, so both of those members are shorthands for a query. The contract does not say so, and each implementation has to repeat them. The in-memory database already answers `GetAsync` with `_users.Read().Where(query.Matches)`. So its copies of the other two are probably just more filtering over the same list. Any other store has to reproduce the same selection rules a third time, with room for the copies to drift.

The file already uses a default interface member: `IWindowsUserFinder.CleanUsername` carries its own body. I want to give the two shorthand members default bodies in the same way. `GetAllUsersAsync` will forward to `GetAsync(UserDatabaseQuery.All, cancellationToken)`. `GetUsersAsync` will forward to `GetAsync(UserDatabaseQuery.All.WithUserIds(userIds), cancellationToken)`. Each gets a summary that says which users come back. `All` keeps archived users because `IncludeArchived` defaults to true. It leaves out users marked as deleted because `IncludeMarkedAsDeleted` defaults to false. The summaries can state exactly that.

Adding a body to an interface member changes nothing for a class that already implements it. Its own method still wins. So callers such as `PrimaryTeamUpdater`, which loops over `GetAllUsersAsync`, and `VisibleUsersChecker`, which picks between `GetAllUsersAsync` and `GetUsersAsync`, keep getting whatever they get today. The names, parameter order and return types stay as they are, so no call site moves. Implementations can drop their copies later, once someone checks that those copies select the same users as `All`. I expect they do, but that still has to be confirmed per implementation and is not part of this step.

I considered a second alternative: marking the two members obsolete and pointing callers at `GetAsync`. That would push churn onto callers that read fine as they are. Making them plain shorthands keeps the convenient names and removes the duplicated meaning.

The second half is `Matches`. Today it is one expression-bodied member joining five conditions with `&&` across two wrapped lines:
- archived state against `IncludeArchived`
- deleted state against `IncludeMarkedAsDeleted`
- id membership when `UserIds` is set
- exact type when `UserType` is set
- key compared with `StringComparison.OrdinalIgnoreCase` when `UserKey` is set

I will split it into three private helpers grouped by what the conditions are about. One checks the archived and deleted state. One checks the ids. One checks type and key together, since `WithUserTypeAndKey` always sets them as a pair. `Matches` then reads as the conjunction of the three. Each condition keeps its exact operator and comparison. The ordinal case-insensitive key match in particular must not turn into a culture-aware or case-sensitive one. `ManicTimeAuthenticationModule` lowercases the key before querying, and stored keys may not be lowercase.

Private methods on a record do not take part in its generated equality or `with` copies. `UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }`, as used by the cleanup code, still produces a query whose only difference is that flag. The short-circuit order is unchanged in effect: every helper is pure and cheap, and the overall result is still the `&&` of the same five terms.

Three examples:
- A user with `UserId` 7 that is marked as deleted, queried with `All.WithUserId(7)`. Today the deleted term is false and `Matches` returns false. Under the new lines the state helper returns false, so `Matches` is false again.
- A user of type "ManicTime" with key "Ann", queried with `WithUserTypeAndKey("ManicTime", "ann")`. Both versions return true: the type is equal and the ordinal ignore-case comparison treats "Ann" and "ann" as equal.
- `GetUsersAsync` falling back to the default with an empty array. `WithUserIds` stores an empty `UserIds`, the id helper finds nothing, and the result is empty. That is the same as asking `GetAsync` directly.

One edge deserves a note. `WithUserIds` takes `params int[]`, so passing the array through hands it over as is. A null array would leave `UserIds` null and the default would then return every user. The parameter is declared non-nullable, and the one caller passes its list only in the branch where it has one. So this is a boundary to keep in mind rather than a behaviour change.

Tests should pin the `Matches` truth table:
- archived users excluded only when `IncludeArchived` is false
- deleted users included only when `IncludeMarkedAsDeleted` is true
- an empty id list matching nothing
- a null id list matching everything
- the type compared exactly while the key is compared without regard to case

A small fake database that implements only `GetAsync` should show that both default lookups return the same users as the equivalent queries.

@@ -5,8 +5,18 @@
 public interface IUserDatabase
 {
     Task<ServerUser[]> GetAsync(UserDatabaseQuery query, CancellationToken cancellationToken);
-    Task<ServerUser[]> GetAllUsersAsync(CancellationToken cancellationToken);
-    Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken, int[] userIds);
+
+    /// <summary>
+    /// Every user matched by <see cref="UserDatabaseQuery.All"/>: archived ones included, the ones marked as deleted left out.
+    /// </summary>
+    Task<ServerUser[]> GetAllUsersAsync(CancellationToken cancellationToken)
+        => GetAsync(UserDatabaseQuery.All, cancellationToken);
+
+    /// <summary>
+    /// The users with the given ids that <see cref="UserDatabaseQuery.All"/> matches.
+    /// </summary>
+    Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken, int[] userIds)
+        => GetAsync(UserDatabaseQuery.All.WithUserIds(userIds), cancellationToken);
 
     /// <summary>
     /// A user with UserId 0 is added under a new id.
@@ -46,8 +56,17 @@
     public UserDatabaseQuery WithUserTypeAndKey(string userType, string userKey) => this with { UserType = userType, UserKey = userKey };
 
     public bool Matches(ServerUser user)
-        => (IncludeArchived || !user.Archived) && (IncludeMarkedAsDeleted || !user.Deleted) && (UserIds == null || UserIds.Contains(user.UserId))
-           && (UserType == null || user.UserType == UserType) && (UserKey == null || string.Equals(user.UserKey, UserKey, StringComparison.OrdinalIgnoreCase));
+        => MatchesState(user) && MatchesIds(user) && MatchesTypeAndKey(user);
+
+    private bool MatchesState(ServerUser user)
+        => (IncludeArchived || !user.Archived) && (IncludeMarkedAsDeleted || !user.Deleted);
+
+    private bool MatchesIds(ServerUser user)
+        => UserIds == null || UserIds.Contains(user.UserId);
+
+    private bool MatchesTypeAndKey(ServerUser user)
+        => (UserType == null || user.UserType == UserType)
+           && (UserKey == null || string.Equals(user.UserKey, UserKey, StringComparison.OrdinalIgnoreCase));
 }
 
 public interface IWindowsUserFinder
